Houses, barns and shops with a pitched roof have no real gables. The whole triangle at each end is a solid slab of roof colour that juts out past the wall, so from the side a cream plastered house looks capped by a grey wedge. Wanted: gable ends that carry on the wall's own colour and brick courses up under the roof, with roof colour only along the slopes, and a small loft opening in each gable where there is room. Flat roofs, plain walls, chimney heights and the seeded town layout must stay as they are.

The pitched roof is written as a stack of solid layers. Layer rz covers z from 1 + rz to d + 2 - rz and x from 1 to w + 2, and every voxel gets roofC with some noise. Because the layers narrow only in z, the long sides come out as proper slopes, but the two x ends are vertical triangles filled with roof colour. They also stand at x = 1 and x = w + 2, one voxel outside the wall, so the wall seems to stop dead beneath a heavy lid.

The palette just above the wall loop shows how strong the effect can be: a wall of (0.55, 0.17, 0.13) meets a roof of (0.25, 0.25, 0.28), so a red building ends in a dark grey triangle. The shop builder repeats the same loop with its own roof colour and has the same fault. The town walks along a road, and villas and shops are also built through these two builders elsewhere in the program, so ends of houses are probably in view often.

What I want is a roof that is a skin instead of a block. In each layer the first two and last two z positions stay roof colour across the full x range including the overhang. Everything between them becomes wall, and only for x from 2 to w + 1. The overhang positions x = 1 and x = w + 2 stay empty there, which leaves the roof edge projecting slightly over a recessed gable.

Take d = 14 and layer 3, which runs from z = 4 to z = 13. Today every one of those ten positions at x = 1 is roof colour. With the new rule, z = 4, 5, 12 and 13 keep roof colour, while z = 6 to 11 are empty at x = 1 and show wall colour at x = 2, apart from where the loft opening sits. Layer 0 runs from 1 to 16, so its gable part is z = 3 to 14. At layer 6, z = 7 to 10, the two pairs meet and the whole layer is roof, so the ridge closes cleanly.

Two voxels of skin is the right thickness. The next layer up starts one step further in, so from above only the outermost voxel on each side is exposed, and the second one hides the wall behind the step. One voxel would also cover the top, but the roof edge seen from the side would then be a thin diagonal chain touching only at corners.

There is one case where the skin alone is not enough. The loop stops either when z0 passes z1 or when rz reaches roof, so a deep building with a small roof limit ends in a flat top. With d = 30 and roof = 12, the last layer runs from z = 13 to z = 20, and positions 15 to 18 would be wall colour facing the sky. I therefore treat the layer where rz equals roof as all roof, which keeps such a top looking as it does now.

The gable has to match the wall below it, or the join will show as a band. The wall brightness is 0.92 + 0.16 times a hash of position, and brick walls darken every even course by 0.93. Both builders carry that formula separately, so I move it into one helper that takes the course number. The roof passes topY - 6 + rz, which continues the count from the first wall layer: with a wall 7 layers high, the last wall course is 6 and dark, and the first gable course is 7 and light. Wall voxels get the same values as before, and plaster still gets no courses.

The alternative is to leave both roof loops alone and paint the gables over them afterwards. That would have to clear the overhang and then recolour the end faces, repeating the same z arithmetic in a second pass, and it would have to be done in both builders. Since the two loops are already the same apart from tracking the top layer, one shared function that returns that layer is simpler, and the chimney can take topFree straight from it. The returned value follows the same loop and break, so the chimney stays at the same height.

For the loft opening I use the existing framed-window routine on sides 2 and 3, four wide and four high, starting one layer above the eaves. At d = 14 the top row sits in layer 4, where the gable is z = 7 to 10, and the opening starts at d / 2 - 2 = 5 along the facade, which is z = 7 to 10 as well. That is an exact fit, so anything shallower than 14 must go without or the frame would cut into the slopes. For d = 15 the gable at that layer is z = 7 to 11, so the opening still fits, just off centre by half a voxel.

Colours follow the building. Ordinary houses reuse the pale frame and blue pane of their other windows. The barn gets the brown of its gate as a loft hatch, since it has no glazed windows at all, and the comment beside the gate has to say that the hatches arrive with the roof. The shop uses the same pale frame as its upper floors together with its inner pane colour.

None of this takes a random number, which matters because the house shapes and placement share one seeded stream. The roof function has no generator parameter at all, so the draws keep their order. The signatures of Building and ShopVol also stay put, so callers compile unchanged. What they will notice is the new look of every pitched building, and that is the purpose. Flat roofs never reach the new function.

A test should pin the layer boundaries directly on a volume: for d = 14, layer 3, empty at x = 1 and wall colour at x = 2 for z = 6, and roof colour at z = 5 for both. It should also check that d = 12 gets no opening, that a capped deep roof has no wall colour in its top layer, and that wall voxels below topY are identical to today's. The overall look, especially brick walls against a reddish roof, is best judged by eye in the scene.

@@ -37,6 +37,44 @@
                 else { WinPut(v, side, w, d, a0 + a, y0 + b, 0, default); WinPut(v, side, w, d, a0 + a, y0 + b, 1, inner); }
             }
         }
+    }
+    /// <summary>Murens farve i én voxel; y tælles fra soklens overkant, og courses giver teglskifter.</summary>
+    static Color32 MasonryCol(Color c, int x, int y, int z, bool courses) {
+        // Wall brightness varies per voxel by hash. With courses set, every even layer is also
+        // darkened by 0.93 to show brick courses.
+        float k = 0.92f + 0.16f * Hash(x * 5 + z, y, 13);
+        if (courses) k *= (y % 2 == 0) ? 0.93f : 1f;
+        return Col(c.r, c.g, c.b, k);
+    }
+    /// <summary>Saddeltag med gavle i murens farve og en loftsåbning i hver gavl, når der er plads.
+    /// Returnerer det øverste taglag, der blev tegnet.</summary>
+    static int GableRoof(Vol v, int w, int d, int topY, int roof, Color roofC, Color wallC, bool courses, Color32 fr, Color32 pane) {
+        int top = 0;
+        // Each layer starts from z 1..d+2 and narrows by one voxel on both z sides. The loop stops
+        // when the ridge closes. For example, d=14 writes layers 0..7 and breaks at 8 even if roof
+        // is 10.
+        for (int rz = 0; rz <= roof; rz++) {
+            int z0 = 1 + rz, z1 = d + 2 - rz;
+            if (z0 > z1) break;
+            top = rz;
+            for (int z = z0; z <= z1; z++) {
+                // The two outermost voxels on each slope are roof and reach x 1..w+2, a one-voxel
+                // overhang. A roof cut off by its layer limit gets a fully covered top layer.
+                bool skin = z < z0 + 2 || z > z1 - 2 || rz == roof;
+                for (int x = 1; x <= w + 2; x++) {
+                    // Odd layers are lifted by 0.08 in brightness, which gives the roof horizontal
+                    // stripes.
+                    if (skin) v.Set(x, topY + rz, z, Col(roofC.r, roofC.g, roofC.b, 0.82f + 0.18f * Hash(x, z, rz) + (rz % 2 == 0 ? 0f : 0.08f)));
+                    // Between the slopes the wall carries on, with its courses counted on from
+                    // the plinth top, and the overhang is left empty.
+                    else if (x >= 2 && x <= w + 1) v.Set(x, topY + rz, z, MasonryCol(wallC, x, topY - 6 + rz, z, courses));
+                }
+            }
+        }
+        // The 4x4 opening fills layers 1..4. At d=14 the gable is exactly 4 wide in layer 4, so
+        // shallower houses go without.
+        if (d >= 14) for (int side = 2; side < 4; side++) Rect(v, side, w, d, d / 2 - 2, topY + 1, 4, 4, fr, pane, true);
+        return top;
     }
     /// <summary>Husets volumen ud fra mål, antal etager og type (0 tegl, 1 puds, 2 blok med fladt tag, 3 lade, 4 tegl med lyst tag).</summary>
     static Vol Building(System.Random rnd, int w, int d, int floors, int kind) {
@@ -56,13 +94,10 @@
         else { c = new Color(0.55f, 0.17f, 0.13f); roofC = new Color(0.25f, 0.25f, 0.28f); }
         for (int y = 0; y < 6; y++) for (int z = 2; z <= d + 1; z++) for (int x = 2; x <= w + 1; x++)
             v.Set(x, y, z, Col(0.5f, 0.5f, 0.5f, 0.85f + 0.2f * Hash(x, z, y)));   // sokkel
+        bool courses = kind == 0 || kind == 4;                    // teglskifter
         for (int y = 0; y < belly; y++) {
             for (int z = 2; z <= d + 1; z++) for (int x = 2; x <= w + 1; x++) {
-                // Wall brightness varies per voxel by hash. The brick kinds 0 and 4 also darken
-                // every even layer by 0.93 to show brick courses.
-                float k = 0.92f + 0.16f * Hash((x * 5 + z), y, 13);
-                if (kind == 0 || kind == 4) k *= (y % 2 == 0) ? 0.93f : 1f;       // teglskifter
-                v.Set(x, 6 + y, z, Col(c.r, c.g, c.b, k));
+                v.Set(x, 6 + y, z, MasonryCol(c, x, y, z, courses));
             }
         }
         Color32 glass = Col(0.93f, 0.93f, 0.88f, 1f), frame = Col(0.2f, 0.29f, 0.38f, 1f);
@@ -75,7 +110,7 @@
             int mid = len / 2 - 2;
             if (kind == 3) {                                      // ladeport
                 // The barn gets a single 7x10 gate on the south side, and `continue` leaves every
-                // side of it without windows or a door.
+                // side of it without windows or a door. Its loft hatches are added with the roof.
                 if (side == 0) Rect(v, 0, w, d, len / 2 - 3, 6, 7, 10, glass, Col(0.3f, 0.2f, 0.14f, 1f), true);
                 continue;
             }
@@ -108,22 +143,12 @@
                     v.Set(tx + x, topY + 1 + y, tz + z, Col(0.3f, 0.6f, 0.2f, 0.8f + 0.3f * Hash(tx + x, y, tz + z)));
             }
         } else {                                                 // saddeltag
-            // topFree ends as the highest roof layer actually written, and the chimney height is
-            // taken from it.
-            int topFree = 0;
-            // Each layer starts from z 1..d+2 and x 1..w+2, a one-voxel overhang, and narrows by
-            // one voxel on both z sides. The loop stops when the ridge closes. For example, d=14
-            // writes layers 0..7 and breaks at 8 even though roof is 10.
-            for (int rz = 0; rz <= roof; rz++) {
-                int z0 = 1 + rz, z1 = d + 2 - rz;
-                if (z0 > z1) break;
-                topFree = rz;
-                for (int z = z0; z <= z1; z++) for (int x = 1; x <= w + 2; x++) {
-                    // Odd layers are lifted by 0.08 in brightness, which gives the roof horizontal
-                    // stripes.
-                    v.Set(x, topY + rz, z, Col(roofC.r, roofC.g, roofC.b, 0.82f + 0.18f * Hash(x, z, rz) + (rz % 2 == 0 ? 0f : 0.08f)));
-                }
-            }
+            // The barn's loft opening is a hatch in the gate's brown; houses get a window pane.
+            Color32 pane = frame;
+            if (kind == 3) pane = Col(0.3f, 0.2f, 0.14f, 1f);
+            // topFree is the highest roof layer actually written, and the chimney height is taken
+            // from it.
+            int topFree = GableRoof(v, w, d, topY, roof, roofC, c, courses, glass, pane);
             if (kind != 3) {                                     // skorsten
                 // The chimney sits a quarter of the way along the width, on the ridge line. It
                 // spans topFree-2 to topFree+3, so it rises three layers above the top roof layer.
@@ -352,7 +377,7 @@
         for (int y = 0; y < 6; y++) for (int z = 2; z <= d + 1; z++) for (int x = 2; x <= w + 1; x++)
             v.Set(x, y, z, Col(0.5f, 0.5f, 0.5f, 0.85f + 0.2f * Hash(x, z, y)));
         for (int y = 0; y < wallH; y++) for (int z = 2; z <= d + 1; z++) for (int x = 2; x <= w + 1; x++)
-            v.Set(x, 6 + y, z, Col(wallC.r, wallC.g, wallC.b, (0.92f + 0.16f * Hash(x * 5 + z, y, 13)) * (y % 2 == 0 ? 0.93f : 1f)));
+            v.Set(x, 6 + y, z, MasonryCol(wallC, x, y, z, true));
         Color32 frame = Col(0.2f, 0.2f, 0.22f, 1f), inner = Col(0.17f, 0.25f, 0.3f, 1f), door = Col(0.55f, 0.46f, 0.28f, 1f);
         // The shopfront covers a 2..w-3 and y 7..12 with no bottom frame. The mullions, the inner
         // row and the door drawn after it overwrite parts of it.
@@ -379,12 +404,8 @@
         int topY = 6 + wallH;
         Color roofC = new Color(0.45f, 0.24f, 0.18f);
         if (pitched) {                                                           // saddeltag
-            for (int rz = 0; rz <= roof; rz++) {
-                int z0 = 1 + rz, z1 = d + 2 - rz;
-                if (z0 > z1) break;
-                for (int z = z0; z <= z1; z++) for (int x = 1; x <= w + 2; x++)
-                    v.Set(x, topY + rz, z, Col(roofC.r, roofC.g, roofC.b, 0.82f + 0.18f * Hash(x, z, rz) + (rz % 2 == 0 ? 0f : 0.08f)));
-            }
+            // The loft windows use the same pale frame as the upper floors.
+            GableRoof(v, w, d, topY, roof, roofC, wallC, true, Col(0.93f, 0.93f, 0.88f, 1f), inner);
         } else {                                                                 // fladt tag med kant
             for (int z = 2; z <= d + 1; z++) for (int x = 2; x <= w + 1; x++) {
                 bool edge = x == 2 || z == 2 || x == w + 1 || z == d + 1;
